Saving an edited solicitudgastodetalle line is awkward. The only conversion from DTO to entity builds a brand new object, so a caller that has already loaded the stored line must copy dozens of values across by hand, or save a detached object whose insertion date and user are whatever the DTO happened to carry.

We want a supported way to write a DTO's values onto an entity that already exists, leaving its key and insertion stamp as they were. Converting a DTO to a new entity must give the same values as today, and nulls should not raise exceptions.

Today the DTO-to-entity direction has one shape: an object initializer on a new dm::solicitudgastodetalle that takes fifty-one values from the DTO, starting with i_IdSolicitudGastoDetalle and ending with t_FechaDocumentoRef. That is right for a line that does not exist yet. For a line that is already stored, the result is a second object carrying the same key, and the entity the caller loaded is untouched.

The initializer also treats every value alike. t_FechaInsercion and i_IdUsuarioInserta sit in the same list as d_Cantidad or v_Descripcion, although they record when the line was first created and by whom. An edit has no business changing them, and a DTO that comes back from an editing screen may well have left them empty. The list cannot tell the two situations apart, because it does not know whether it is creating or updating.

A concrete case shows the gap. Say the stored entity has i_IdSolicitudGastoDetalle 15, d_Cantidad 2 and i_IdUsuarioInserta 3, and the edited DTO has key 15, d_Cantidad 5 and no insertion user filled in. Under the present lines the conversion returns a separate object with key 15, quantity 5 and the unfilled insertion user, while the loaded entity still says 2. The caller then has to copy by hand or save the new object and lose the 3.

I want an operation that takes the DTO and the existing entity and assigns onto the latter. I call it UpdateEntity, as an extension method on the DTO like its neighbours. With the same inputs, the loaded object itself ends up with d_Cantidad 5, while its key stays 15 and its insertion user stays 3, because those properties are never assigned there.

The obvious cheap route is to leave the initializer alone and write a second list of assignments beside it. I reject that. The existing comment already warns that a property missing from one side is silently left at its default or dropped on a round trip, and a third list would be one more place to forget. The failure would be quiet too: a new column would save on creation and be ignored on update.

So creation is built on top of the update. ToEntity makes the new object with only the three values that UpdateEntity refuses to touch, namely the key, t_FechaInsercion and i_IdUsuarioInserta, and hands it over for the other forty-eight. Three plus forty-eight is the fifty-one assigned today, so a new entity receives exactly the same values. What differs is the order in which the properties are set, which matters only if a setter depends on another property; for a plain data entity that is probably not so.

Another option is a flag on the existing conversion that says whether to keep the insertion values. It does not solve the main problem, since the result would still be a separate object with those fields blank. The useful thing is to work on the instance the caller already holds. If the data model is an Entity Framework one, as it probably is, that instance is also the one the context tracks, and rewriting its key is something the framework refuses, which is another reason to leave the key alone.

I considered which other fields deserve protection. t_FechaActualizacion and i_IdUsuarioActualiza describe the edit itself, so they must follow the DTO. i_Eliminado is a state that an edit can legitimately change, so it follows as well. i_IdSolicitudGasto is the closest call, but it is ordinary data in the list, and the DTO states which value the line should have, so I copy it. The rule stays short enough to remember: the key and the insertion stamp are kept, everything else is overwritten.

Overwritten means literally that. The file assigns without conversion, validation or defaulting, and the update keeps to this. If the DTO has a null v_Descripcion and the entity has a text, the text becomes null. Treating null as "not supplied" would make it impossible to clear a field and would give the two routes different meanings, so a caller is expected to pass a complete DTO.

For nulls I follow the file's habit of not throwing. A null DTO has nothing to apply, so the entity comes back as it was. A null entity leaves nothing to write to, so the result is null, which a caller can check after looking up a line that no longer exists. Both cases reduce to returning the entity argument. I prefer this to building a new entity when none is given, since that would turn a failed lookup into an unintended insert.

Returning the entity rather than nothing also lets ToEntity stay a single return expression. The object returned is the same instance that was passed in, and the documentation says so, because a caller used to the other methods might otherwise assume a fresh one.

I do not compare the two keys. If someone applies a DTO with key 16 to the entity with key 15, the entity keeps 15 and takes the other values. Pairing the two is the caller's decision, and a refusal here would need an exception or a silent no-op, neither of which suits the file. Stating it in the summary is enough.

Several comments become false and have to move with the code. The opening description says the two single-item methods each build a new object and assign every listed property, and that null input always yields null; both statements need the update case. The summary of ToDTO claims the same properties in the same order, and the order no longer holds, so it should speak only of the same set. The maintenance warning about adding a property belongs next to the assignments, where the next person will add one.

A test should pin three things. Filling all fifty-one properties with distinct values and going through ToDTO and ToEntity must reproduce each of them, which catches any line lost in the move. Updating an entity with key 15 and insertion user 3 from a DTO with other values must return the same instance, keep the key and both insertion fields, and take all the rest, including a null that replaces a text. Finally, a null DTO must return the entity unchanged and a null entity must return null, without an exception in either case.

@@ -1,10 +1,11 @@
 /*
  * Converts solicitudgastodetalleDto objects to dm::solicitudgastodetalle objects and back through
- * extension methods. ToEntity and ToDTO each build a new object and assign every listed property
- * by name from the source, with no conversion, validation or defaulting, so the two methods must
- * list the same properties to keep a round trip lossless. ToEntities and ToDTOs apply those
- * single-item methods to each element of a sequence and collect the results into a new list. A
- * null input at either level yields null instead of an exception.
+ * extension methods. ToEntity and ToDTO each build a new object, and UpdateEntity writes a DTO onto
+ * an entity that already exists. Every listed property is assigned by name from the source, with no
+ * conversion, validation or defaulting, so both directions must list the same properties to keep a
+ * round trip lossless. ToEntities and ToDTOs apply ToEntity and ToDTO to each element of a sequence
+ * and collect the results into a new list. A null input at either level yields null instead of an
+ * exception, except that UpdateEntity given a null DTO returns its entity unchanged.
  */
 using OBSANIA.Common.DataModel;
 using System;
@@ -30,69 +31,85 @@
 			{
 				return null;
 			}
-			// Each property is copied by plain assignment from the property of the same name. A
-			// property added to either type but not listed here is left at its default on the new
-			// entity. The matching line in ToDTO must be added too, or the value is dropped on a
-			// round trip.
-			return new dm::solicitudgastodetalle()
+			// Only the key and the insertion stamp are set here, because UpdateEntity leaves them
+			// alone. It assigns every other property.
+			return dto.UpdateEntity(new dm::solicitudgastodetalle()
 			{
 				i_IdSolicitudGastoDetalle = dto.i_IdSolicitudGastoDetalle,
-				i_IdSolicitudGasto = dto.i_IdSolicitudGasto,
-				v_NroCuenta = dto.v_NroCuenta,
-				d_Cantidad = dto.d_Cantidad,
-				i_AplicaPolitica = dto.i_AplicaPolitica,
-				i_IdRubroViaje = dto.i_IdRubroViaje,
-				i_IdPlaca = dto.i_IdPlaca,
-				i_IdSubRubro = dto.i_IdSubRubro,
-				v_Descripcion = dto.v_Descripcion,
-				v_DescripcionContable = dto.v_DescripcionContable,
-				v_IdColaborador = dto.v_IdColaborador,
-				i_IdTipoDocumento = dto.i_IdTipoDocumento,
-				v_SerieDocumento = dto.v_SerieDocumento,
-				v_CorrelativoDocumento = dto.v_CorrelativoDocumento,
-				t_FechaDocumento = dto.t_FechaDocumento,
-				d_TipoCambio = dto.d_TipoCambio,
-				v_IdProveedor = dto.v_IdProveedor,
-				i_IdFormaPago = dto.i_IdFormaPago,
-				i_AplicaCosto = dto.i_AplicaCosto,
-				i_AfectoIgv = dto.i_AfectoIgv,
-				d_Igv = dto.d_Igv,
-				i_AfectoDetraccion = dto.i_AfectoDetraccion,
-				d_TipoPorc = dto.d_TipoPorc,
-				v_NroPago = dto.v_NroPago,
-				t_FechaPago = dto.t_FechaPago,
-				d_TotalVenta = dto.d_TotalVenta,
-				d_TotalIgv = dto.d_TotalIgv,
-				d_TotalInafecto = dto.d_TotalInafecto,
-				d_TotalOtrosCargos = dto.d_TotalOtrosCargos,
-				d_TotalNeto = dto.d_TotalNeto,
-				i_Eliminado = dto.i_Eliminado,
 				t_FechaInsercion = dto.t_FechaInsercion,
 				i_IdUsuarioInserta = dto.i_IdUsuarioInserta,
-				t_FechaActualizacion = dto.t_FechaActualizacion,
-				i_IdUsuarioActualiza = dto.i_IdUsuarioActualiza,
-				i_PrecioIncluyeIgv = dto.i_PrecioIncluyeIgv,
-				i_IdDestino = dto.i_IdDestino,
-				i_IdMoneda = dto.i_IdMoneda,
-				i_IdIgv = dto.i_IdIgv,
-				i_CodigoDetraccion = dto.i_CodigoDetraccion,
-				i_TipoDetalle = dto.i_TipoDetalle,
-				v_IdMovimiento = dto.v_IdMovimiento,
-				i_IdEstablecimiento = dto.i_IdEstablecimiento,
-				t_FechaVencimiento = dto.t_FechaVencimiento,
-				d_TotalDetraccionSoles = dto.d_TotalDetraccionSoles,
-				d_TotalDetraccionDolares = dto.d_TotalDetraccionDolares,
-				d_TotalOtrosTributos = dto.d_TotalOtrosTributos,
-				i_IdTipoDocumentoRef = dto.i_IdTipoDocumentoRef,
-				v_SerieDocumentoRef = dto.v_SerieDocumentoRef,
-				v_CorrelativoDocumentoRef = dto.v_CorrelativoDocumentoRef,
-				t_FechaDocumentoRef = dto.t_FechaDocumentoRef,
-			};
+			});
+		}
+
+		/// <summary>
+		/// Writes the DTO onto an existing entity and returns that same instance. The entity keeps
+		/// its key (i_IdSolicitudGastoDetalle, not compared with the DTO's) and its insertion stamp
+		/// (t_FechaInsercion, i_IdUsuarioInserta); every other property is overwritten, also with
+		/// null. A null DTO leaves the entity unchanged, and a null entity gives null.
+		/// </summary>
+		public static dm::solicitudgastodetalle UpdateEntity(this solicitudgastodetalleDto dto, dm::solicitudgastodetalle entity)
+		{
+			if (dto == null || entity == null)
+			{
+				return entity;
+			}
+			// Each property is copied by plain assignment from the property of the same name. A
+			// property added to either type but not listed here is never written to the entity. The
+			// matching line in ToDTO must be added too, or the value is dropped on a round trip.
+			entity.i_IdSolicitudGasto = dto.i_IdSolicitudGasto;
+			entity.v_NroCuenta = dto.v_NroCuenta;
+			entity.d_Cantidad = dto.d_Cantidad;
+			entity.i_AplicaPolitica = dto.i_AplicaPolitica;
+			entity.i_IdRubroViaje = dto.i_IdRubroViaje;
+			entity.i_IdPlaca = dto.i_IdPlaca;
+			entity.i_IdSubRubro = dto.i_IdSubRubro;
+			entity.v_Descripcion = dto.v_Descripcion;
+			entity.v_DescripcionContable = dto.v_DescripcionContable;
+			entity.v_IdColaborador = dto.v_IdColaborador;
+			entity.i_IdTipoDocumento = dto.i_IdTipoDocumento;
+			entity.v_SerieDocumento = dto.v_SerieDocumento;
+			entity.v_CorrelativoDocumento = dto.v_CorrelativoDocumento;
+			entity.t_FechaDocumento = dto.t_FechaDocumento;
+			entity.d_TipoCambio = dto.d_TipoCambio;
+			entity.v_IdProveedor = dto.v_IdProveedor;
+			entity.i_IdFormaPago = dto.i_IdFormaPago;
+			entity.i_AplicaCosto = dto.i_AplicaCosto;
+			entity.i_AfectoIgv = dto.i_AfectoIgv;
+			entity.d_Igv = dto.d_Igv;
+			entity.i_AfectoDetraccion = dto.i_AfectoDetraccion;
+			entity.d_TipoPorc = dto.d_TipoPorc;
+			entity.v_NroPago = dto.v_NroPago;
+			entity.t_FechaPago = dto.t_FechaPago;
+			entity.d_TotalVenta = dto.d_TotalVenta;
+			entity.d_TotalIgv = dto.d_TotalIgv;
+			entity.d_TotalInafecto = dto.d_TotalInafecto;
+			entity.d_TotalOtrosCargos = dto.d_TotalOtrosCargos;
+			entity.d_TotalNeto = dto.d_TotalNeto;
+			entity.i_Eliminado = dto.i_Eliminado;
+			entity.t_FechaActualizacion = dto.t_FechaActualizacion;
+			entity.i_IdUsuarioActualiza = dto.i_IdUsuarioActualiza;
+			entity.i_PrecioIncluyeIgv = dto.i_PrecioIncluyeIgv;
+			entity.i_IdDestino = dto.i_IdDestino;
+			entity.i_IdMoneda = dto.i_IdMoneda;
+			entity.i_IdIgv = dto.i_IdIgv;
+			entity.i_CodigoDetraccion = dto.i_CodigoDetraccion;
+			entity.i_TipoDetalle = dto.i_TipoDetalle;
+			entity.v_IdMovimiento = dto.v_IdMovimiento;
+			entity.i_IdEstablecimiento = dto.i_IdEstablecimiento;
+			entity.t_FechaVencimiento = dto.t_FechaVencimiento;
+			entity.d_TotalDetraccionSoles = dto.d_TotalDetraccionSoles;
+			entity.d_TotalDetraccionDolares = dto.d_TotalDetraccionDolares;
+			entity.d_TotalOtrosTributos = dto.d_TotalOtrosTributos;
+			entity.i_IdTipoDocumentoRef = dto.i_IdTipoDocumentoRef;
+			entity.v_SerieDocumentoRef = dto.v_SerieDocumentoRef;
+			entity.v_CorrelativoDocumentoRef = dto.v_CorrelativoDocumentoRef;
+			entity.t_FechaDocumentoRef = dto.t_FechaDocumentoRef;
+			return entity;
 		}
 
 		/// <summary>
 		/// Mirror of ToEntity: a null entity gives null, otherwise a new DTO receives the same set
-		/// of properties in the same order, so entity.ToDTO().ToEntity() reproduces every listed
+		/// of properties that ToEntity fills, so entity.ToDTO().ToEntity() reproduces every listed
 		/// value.
 		/// </summary>
 		public static solicitudgastodetalleDto ToDTO(this dm::solicitudgastodetalle entity)
